Pasting into the report grid silently adds as many empty rows as the clipboard text needs. If someone has the wrong text on the clipboard, such as a few thousand lines copied from elsewhere, the grid fills with unwanted rows and nobody gets a chance to stop it.

When a paste would add more than 100 new rows, ask the user first, stating how many lines are on the clipboard and how many rows would be added. Refusing must leave the grid as it was, with nothing pasted. Pastes that add 100 rows or fewer should work as they do today, without a question.

Before the grid runs a paste, the handler makes room for it. It takes the number of rows below the active one as `extraRowsInGrid`, compares that with `recordsToPaste`, and runs a loop that adds an empty row for each line that would otherwise have nowhere to go. The only limit on that loop is the size of the clipboard text. Nothing between the count and the loop lets the user have a say.

For ordinary pastes this is right. Take the case from the comments: 10 records with the active index at 6 leave 3 rows below. With 5 lines on the clipboard, the present loop starts at 1 and runs while it is below 5 - 3 = 2, so it adds one row. With 5000 lines on the clipboard the same loop runs while it is below 4997 and adds 4996 rows, just as quietly. The two cases differ greatly in how likely they are to be intended, and the code treats them alike.

The natural place for a question is after the row count is known and before the loop starts. At that point the collection has not been touched by this paste, so a refusal needs no clean-up. The event is raised before the grid executes the command and its arguments can be cancelled, so setting `e.Cancel` stops the paste itself as well. Skipping only the loop would not be enough: the grid would still go on to paste into the rows it has and overwrite the active record and those below it with the wrong text.

I considered simply capping the number of rows added. That would cut off a large paste that the user really wants, and it would do so silently, which is the same kind of surprise in the other direction. Asking about every paste that grows the grid is no better, because adding a handful of rows is the normal use and a prompt each time would soon be clicked away unread. A threshold keeps the everyday case quiet. I set it at 100 as a named constant, which is a judgement about what counts as unusual, and one place to adjust it is enough.

The number of missing rows is currently implicit in the loop bounds, so I give it a name, `rowsToAdd`, computed as `recordsToPaste - extraRowsInGrid - 1`. The comparison with the threshold, the text of the question and the loop then all rely on one value. The old outer condition also let through the case where exactly zero rows were needed, and the loop then did nothing; testing `rowsToAdd > 0` gives the same result. An empty clipboard makes the value zero or negative, so it neither asks nor adds.

With the same grid, 5 lines give `rowsToAdd` of 1, no question, and one new row as before. At the boundary, 104 lines give 100 and go straight through, while 105 lines give 101 and bring up the question. For 5000 lines the user reads that there are 5000 lines and 4996 new rows. Yes lets the loop add exactly those 4996; No cancels with nothing added.

The question is a standard message box with No as the default button, so a stray Enter after the paste shortcut does not accept a huge paste. Closing the box also counts as No, since only an explicit Yes continues. The wording is plain English in the code; whether this application localises such texts still has to be checked.

A test should pin down the boundary at 100 and 101 rows, and that a refusal leaves both the record count and the contents of existing rows unchanged. It should also confirm that a small paste adds the same number of rows as now. Because the message box needs a person, the refusal is probably easiest to check by hand in the running window. The comment at the top describes the paste preparation, so it has to mention the question too.

@@ -1,7 +1,9 @@
 /*
  * Handles this report window's UI events. Clicking a pie slice toggles whether it is pulled out.
  * Before the data grid runs a paste, it adds empty rows to the bound collection so that each
- * clipboard line below the active record has a row to land in. A ribbon click commits the record
+ * clipboard line below the active record has a row to land in. If that takes an unusually large
+ * number of new rows, it asks the user first, and a refusal cancels the whole paste.
+ * A ribbon click commits the record
  * being edited in the grid that is the first child of `_currentPopup`'s parent, if that popup is
  * set.
  */
@@ -25,6 +27,11 @@
         /// When set, its parent must be a `Grid` whose first child is the `XamDataGrid` to commit.
         /// </summary>
         private readonly Popup _currentPopup;
+
+        /// <summary>
+        /// The largest number of rows that a paste may add to the grid without asking the user.
+        /// </summary>
+        private const int MaxRowsAddedWithoutAsking = 100;
 
         public ConjointUtilityReportWindow()
         {
@@ -50,11 +57,20 @@
                 // index at 6 give 3.
                 var extraRowsInGrid = source.Records.Count - 1 - source.ActiveRecord.Index;
                 // The active row takes the first line. With 3 rows below it and 5 lines to paste,
-                // the loop adds 5-3-1 = 1 row.
-                if (extraRowsInGrid < recordsToPaste)
+                // 5-3-1 = 1 row is missing. Zero or less means that every line already has a row.
+                var rowsToAdd = recordsToPaste - extraRowsInGrid - 1;
+                if (rowsToAdd > MaxRowsAddedWithoutAsking && !ConfirmAddingRows(recordsToPaste, rowsToAdd))
+                {
+                    // Cancel the command itself. Otherwise the grid would still paste over the
+                    // active row and the rows below it.
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (rowsToAdd > 0)
                 {
                     //Add rows
-                    for (var rowAdded = 1; rowAdded < recordsToPaste - extraRowsInGrid; rowAdded++)
+                    for (var rowAdded = 0; rowAdded < rowsToAdd; rowAdded++)
                     {
                         // The grid's `DataSource` must be an `ObservableCollection` of
                         // `BindableDynamicDictionary`, or the cast below throws.
@@ -63,6 +79,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a paste may add this many rows. Only an explicit Yes returns true.
+        /// </summary>
+        private static bool ConfirmAddingRows(int recordsToPaste, int rowsToAdd)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"The clipboard holds {recordsToPaste} lines. Pasting them adds {rowsToAdd} new rows to the grid. Do you want to continue?",
+                "Paste",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private int RecordsToPasteInClipboard()
